Clicking a search engine that is already checked, or a zoom level that is already the default, still rewrites the whole saved library and rebuilds the settings section. The visible result does not change. Repeated clicks on these buttons should do no disk write and no rebuild when nothing changes. A zoom click should still apply that zoom to the page right away.

In the search section, each engine button's handler stores the key in library.Preferences.SearchEngine, calls SaveLibrary and then dialog.Select("Mecanismo de pesquisa"). It does this whether or not the key differs from the stored one. The zoom buttons in the accessibility section behave the same way. They assign DefaultZoom, call SaveLibrary, call SetZoom and call dialog.Select("Acessibilidade"). SaveLibrary probably serialises and writes the whole library, with favourites, passwords and history, to disk. dialog.Select throws away the section and runs the builder again. For the search section, that builder also asks ActivePolicy.Allows about every engine. When the clicked value is already the stored one, all of that work produces the same file and the same check marks.

The fix is to compare before writing. For the search buttons, the handler returns at once when library.Preferences.SearchEngine already equals the key. I compare at click time rather than reuse the comparison made while building the label. The stored value could change between building and clicking, and the live comparison is what decides whether a write is needed. I also considered disabling the checked button. That would change how the section looks and would clash with the "blocked" tag, which already uses IsEnabled = false to mean something else. So I leave the buttons as they are.

The zoom button cannot simply return early. The comment says the new zoom is applied right away as well as stored. The page zoom may differ from the default, for example after the user zoomed a page by hand, so clicking the checked level must still call SetZoom. I compute the factor once per button. I record whether it differs from DefaultZoom and keep the original order: store and save when it changed, then SetZoom, then rebuild only when it changed. SetZoom might read the stored default, so keeping the assignment before it avoids any change there. The factor is still percent / 100.0, computed the same way as in the label test, so the exact-equality remark in the comment stays true.

Two examples show the difference. With "google" stored, clicking Google today writes the library and rebuilds the section. With the change it does nothing. Clicking Bing still stores "bing", saves and rebuilds, so the check mark moves as before. With DefaultZoom at 1.0, clicking "100 %" today saves, calls SetZoom(1.0) and rebuilds. Afterwards it only calls SetZoom(1.0). Clicking "125 %" stores 1.25, saves, calls SetZoom(1.25) and rebuilds, exactly as today.

A test should pin down three things. Clicking the checked engine leaves SaveLibrary uncalled and does not trigger Select. Clicking the checked zoom still applies the zoom but does not save. Clicking a different value still saves and rebuilds with the moved check mark. Nothing else in the file needs to change, and no text, default or stored format is affected.

@@ -80,7 +80,15 @@
         foreach (var (key, name) in new[] { ("google", "Google"), ("bing", "Bing"), ("duckduckgo", "DuckDuckGo") })
         {
             // A click stores the key, saves it, and rebuilds the section so the check mark moves.
-            var choice = Button((library.Preferences.SearchEngine == key ? "✓ " : "") + name, (_, _) => { library.Preferences.SearchEngine = key; SaveLibrary(); dialog.Select("Mecanismo de pesquisa"); });
+            // Clicking the engine that is already stored changes nothing, so it neither writes the
+            // library again nor rebuilds the section.
+            var choice = Button((library.Preferences.SearchEngine == key ? "✓ " : "") + name, (_, _) =>
+            {
+                if (library.Preferences.SearchEngine == key) return;
+                library.Preferences.SearchEngine = key;
+                SaveLibrary();
+                dialog.Select("Mecanismo de pesquisa");
+            });
             // An engine outside the approved sites cannot be chosen.
             if (!ActivePolicy.Allows(SettingsPreferences.Search("", key))) { choice.Tag = "blocked"; choice.IsEnabled = false; }
             engines.Children.Add(choice);
@@ -144,14 +152,23 @@
         // Percentages map to zoom factors 0.9 to 1.5; the check mark needs the stored factor to
         // equal percent / 100.0 exactly.
         foreach (var percent in new[] { 90, 100, 125, 150 })
-            zooms.Children.Add(Button((library.Preferences.DefaultZoom == percent / 100.0 ? "✓ " : "") + percent + " %", (_, _) =>
-            {
-                library.Preferences.DefaultZoom = percent / 100.0;
-                SaveLibrary();
+        {
+            var factor = percent / 100.0;
+            zooms.Children.Add(Button((library.Preferences.DefaultZoom == factor ? "✓ " : "") + percent + " %", (_, _) =>
+            {
+                // When the stored default already equals this factor the check mark stays where
+                // it is, so the library is not written again and the section is not rebuilt.
+                var changed = library.Preferences.DefaultZoom != factor;
+                if (changed)
+                {
+                    library.Preferences.DefaultZoom = factor;
+                    SaveLibrary();
+                }
                 // The new zoom is applied right away as well as stored as the default.
-                SetZoom(percent / 100.0);
-                dialog.Select("Acessibilidade");
+                SetZoom(factor);
+                if (changed) dialog.Select("Acessibilidade");
             }));
+        }
         return SettingsPage(
             ManagedSettingsView.Card("Zoom padrão", "Tamanho das páginas ao abrir o navegador.", zooms),
             ManagedSettingsView.Card("Recursos do Windows", "Leitor de tela, contraste e tamanho do texto.", Button("Abrir acessibilidade do Windows", (_, _) => OpenSystemSettings("ms-settings:easeofaccess"))));
